Cancelling a G-Service call today only stops our code from waiting. The SOAP request keeps running, and the client is then closed normally, which can block until that request finishes or times out. A token that is already cancelled still sends the request. Cancellation should stop the request itself, and it should send nothing when the token is cancelled before the call starts.

Every operation in this service goes through CallAsync. It creates a client, calls `call(client, _header())`, awaits the result through `WaitAsync(ct)`, and in the finally block calls `client.Abort()` if the channel is Faulted and `client.Close()` otherwise. The comment there says this plainly: WaitAsync only stops the awaiting. The operation task that the generated client started is left alone. When ct fires while a request is on the wire, the channel is not faulted, so the finally block takes the Close branch. Close waits for the outstanding call to finish or for the close timeout to pass. The caller asked to cancel and then sits in Close anyway. The order is also a problem when the token is already cancelled on entry. The client is built, the delegate runs and sends the request, and only then does WaitAsync throw. So an already cancelled lookup still reaches the remote service.

What I want is for the token to control the request itself. Before anything is created, CallAsync checks `ct.ThrowIfCancellationRequested()`. Once the client exists, it registers `client.Abort` on the token, so a cancellation in the middle of a call tears down the channel right away. In the finally block I dispose the registration first. Then I choose Abort when `ct.IsCancellationRequested` is true or the state is Faulted, and Close otherwise. I considered setting smaller SendTimeout or ReceiveTimeout values on the binding in CreateClientAsync. That only shortens the worst case, though, and it would affect every call whether or not anyone cancelled. Aborting on the token is aimed at exactly the case that goes wrong.

Some edge cases need care. Abort can run twice, once from the registration callback and once from the finally block. That is harmless, because aborting a closed communication object does nothing. If the token fires after the response has arrived but before the finally block runs, the client is aborted instead of closed. The response is already in hand and is still returned, so only the teardown differs. After an abort, the operation task fails with an abort exception, but by then nobody is awaiting it, because WaitAsync has already thrown OperationCanceledException to the caller. Disposing the registration before the close branch keeps a late cancellation from aborting a client that is in the middle of closing. The header comment at the top says the client is "aborted if its channel faulted", and that has to mention cancellation as well. I also replace the in-method comment about WaitAsync, since it no longer describes what happens.

Here is an example. DeleteShipmentAsync is called with a token that is already cancelled. Today a client is created, the DeleteShipment request is sent, OperationCanceledException is thrown, and Close then waits on the live request. The shipment may even be deleted. With the new lines, OperationCanceledException is thrown before any client exists, and nothing is sent. In a second case, GetLabelAsync is cancelled halfway through a slow label download. Today the caller sees the cancellation only after Close returns. With the new lines, the registration aborts the channel at once and the finally block aborts too.

Tests should check three things. A pre-cancelled token must never invoke the call delegate. A token cancelled during a pending call must leave the client aborted, not closed. A normal successful call must still close the client and return the ResponseObject unchanged.

@@ -4,7 +4,8 @@
  * unwraps the ResponseOf<T> envelope. A status other than OK becomes a NopException carrying the
  * error code and message; otherwise the response object is returned. The route-table and
  * status-list calls turn a null object into an empty array. The client is closed after every call,
- * or aborted if its channel faulted.
+ * or aborted if its channel faulted or the call was cancelled. Cancelling the token aborts a request
+ * still in flight, and a token cancelled before the call starts sends nothing at all.
  */
 using System.ServiceModel;
 using Fendalia.Plugin.Shipping.Geis.Interfaces;
@@ -82,11 +83,14 @@
 
     private async Task<T> CallAsync<T>(Func<GServiceClient, RequestHeader, Task<ResponseOf<T>>> call, CancellationToken ct)
     {
+        // A token that is already cancelled must not send anything to the service.
+        ct.ThrowIfCancellationRequested();
         var client = await CreateClientAsync();
+        // Cancelling ct aborts the client, which tears down a request still on the wire instead of
+        // leaving it running until Close waits it out.
+        var registration = ct.Register(client.Abort);
         try
         {
-            // WaitAsync only stops awaiting when ct is cancelled. The finally block below still
-            // closes or aborts the client.
             var response = await call(client, _header()).WaitAsync(ct);
             if (response.Status != ResponseStatus.OK)
                 throw new NopException($"Geis G-Service: {response.ErrorCode} {response.ErrorMessage}".TrimEnd());
@@ -94,9 +98,10 @@
         }
         finally
         {
-            // Close on a faulted channel throws, so a faulted client is torn down with Abort
-            // instead.
-            if (client.State == CommunicationState.Faulted)
+            registration.Dispose();
+            // Close on a faulted channel throws, and a cancelled call may still be pending, so both
+            // are torn down with Abort instead.
+            if (ct.IsCancellationRequested || client.State == CommunicationState.Faulted)
                 client.Abort();
             else
                 client.Close();
